Customers sometimes want a receipt sent to more than one place, such as a personal and an office address, or two phones. Today one send call by email or SMS makes exactly one request, with the recipient text passed on whole. Please let both kinds of sending accept several recipients parted by semicolons, each getting its own receipt. One bad recipient whose request comes back with an error should not stop the others, and the caller must still learn that something failed. Calls with a single recipient, and updating a transaction's receipts, should behave as they do now.

SendReceiptByEmail and SendReceiptBySms each take a transaction number and one string for the recipient, and wrap that string straight into a QueryObject, under email in one case and phoneNumber in the other. Nothing looks inside the string, so whatever the operator types travels as one value in one request. If that text holds two numbers, the endpoint gets them glued together. It probably treats the result as one malformed recipient, though how the endpoint reads such a value still has to be checked.

A caller could loop over the recipients itself, but then every screen that sends receipts has to repeat the splitting, the waiting and the decision about which of several responses matters. That belongs next to the code that knows how a receipt is sent. The class is registered in the locator as the implementation of IReceiptREP, so view models probably reach it through that interface. A new public overload on the class would be out of their reach without changing the interface too. Keeping the two signatures and giving the recipient string a list form makes the feature available to them at once.

I use the semicolon as the only separator. It is the familiar mark between mail recipients, and it has no place in an ordinary phone number. Accepting commas or spaces as well would be riskier, because a phone number typed with spaces would suddenly fall apart into several recipients. A value with no semicolon must not be touched at all: no trimming, no validation, and the task from the single send handed back directly. That also covers null and the empty string, which go on to the same request code as today.

The existing request code moves unchanged into two private methods, SendVoucherByEmail and SendVoucherBySms, and the public methods pass them as a delegate to a shared SendToEachRecipient. I prefer that to a single generic posting method, because the parameter names and the request building stay exactly as they stand, and what goes over the wire for each recipient has the same form as now. The shared part knows only about recipients and responses.

Take SendReceiptBySms with the phone "5511999998888", a value the API test already uses. Today it makes one request with phoneNumber set to that text. Under the new code the text has no semicolon, so SendToEachRecipient calls the single send with the same string and returns its task, and the result is identical. Now take "5511999998888; 5511999997777". Today that is one request whose phoneNumber is the whole text, semicolon and space included. Under the new code it becomes two requests, the first with "5511999998888" and the second with "5511999997777", the space being trimmed off.

The return type is one RequestResponse, so several responses have to be folded into one. The callers' contract is that a failure is checked on Error, and the API test does exactly that. I therefore keep the first response whose Error is not null, and otherwise the latest one. The loop starts with the first response and replaces it with each later response only while the one held has no Error. If the first number fails and the second succeeds, the caller gets the first failure. If all succeed, the caller gets a response with a null Error. The limit is that the caller cannot tell from the result alone which recipient failed, and I accept that rather than change the return type.

All recipients are tried even after a failed response. Stopping at the first failure would let one mistyped number keep every later person from getting a receipt. The requests run one after another, not together, since a local endpoint probably serves one terminal and gains little from parallel calls. The awaits use ConfigureAwait(false), so a caller that blocks on the task is not caught waiting for its own context. This means later requests may be built on a pool thread, and it is worth checking that HttpHelper does not depend on the calling thread. If a send throws instead of reporting through Error, the returned task faults and the remaining recipients are not tried.

Sloppy lists need a defined result. A trailing semicolon, as in "5511999998888;", leaves one entry after blanks are dropped, so one clean request goes out. A text of only semicolons and spaces leaves no entry at all. In that case I send the text as it was given, so the endpoint answers as it does today, and no success is reported for a receipt that went nowhere. A recipient written twice gets two receipts, which is literally what was asked for.

The comments need care. The header says the task is returned without being awaited or inspected, and that stops being true for lists, so it has to name the exception. The summary of SendReceiptByEmail should explain the list form and which response comes back, and the SMS summary can lean on it. UpdateTransactionReceipts also takes an email, but it returns a TransactionMOD, and repeating an update for each address is a different matter. I leave its code alone and state in its summary that a list is not split there.

Tests should pin down that a single recipient still gives one request with the text unaltered, and that two recipients give two requests, in order and trimmed. They should also cover a failure followed by a success returning the failure, a trailing semicolon giving one request, and a text of separators alone still reaching the endpoint. The existing SMS check against the API should hold as it is, and a similar one with two numbers would cover the list form.

@@ -2,8 +2,9 @@
  * Sends transaction receipts by email or SMS and updates a transaction's receipts, each as a POST
  * to a local endpoint. Every method wraps its arguments in QueryObject instances, builds the
  * address with HttpHelper.BuildDefaultUri and hands the request to HttpHelper.GetResponseAsync.
- * The task is returned without being awaited or inspected, so any failure has to be checked on the
- * Error of the RequestResponse.
+ * The task is returned without being awaited or inspected, except when a receipt is sent to a list
+ * of recipients: those requests are awaited one after another and the first failed response is
+ * kept. Any failure has to be checked on the Error of the RequestResponse.
  */
 using TalbeDex.UI.Windows.Data;
 using TalbeDex.UI.Windows.Domain.Model;
@@ -12,6 +13,7 @@
 using TalbeDex.UI.Windows.Helper.Classes;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -19,10 +21,20 @@
 {
     public class ReceiptREP : IReceiptREP
     {
+        // Parts the recipients when one receipt is sent to several emails or phones.
+        private const char RecipientSeparator = ';';
+
         /// <summary>
         /// Both arguments travel as query parameters; nothing is written to the request body here.
+        /// The email may hold several addresses parted by semicolons. Each one gets its own request,
+        /// and the first failed response is returned, or the last response if none failed.
         /// </summary>
         public Task<RequestResponse<ErrorMOD>> SendReceiptByEmail(string transactionNumber, string email)
+        {
+            return SendToEachRecipient(email, recipient => SendVoucherByEmail(transactionNumber, recipient));
+        }
+
+        private Task<RequestResponse<ErrorMOD>> SendVoucherByEmail(string transactionNumber, string email)
         {
             var query1 = new QueryObject("transactionNumber", transactionNumber);
             var query2 = new QueryObject("email", email);
@@ -39,9 +51,14 @@
 
         /// <summary>
         /// Works like SendReceiptByEmail, but the number is sent under the parameter name
-        /// phoneNumber.
+        /// phoneNumber. Several numbers are parted by semicolons in the same way.
         /// </summary>
         public Task<RequestResponse<ErrorMOD>> SendReceiptBySms(string transactionNumber, string phone)
+        {
+            return SendToEachRecipient(phone, recipient => SendVoucherBySms(transactionNumber, recipient));
+        }
+
+        private Task<RequestResponse<ErrorMOD>> SendVoucherBySms(string transactionNumber, string phone)
         {
             var query1 = new QueryObject("transactionNumber", transactionNumber);
             var query2 = new QueryObject("phoneNumber", phone);
@@ -58,7 +75,7 @@
 
         /// <summary>
         /// The whole nsuDTO object is handed to QueryObject as one parameter. The email is
-        /// optional.
+        /// optional and is sent as given; a list of addresses is not split here.
         /// </summary>
         public Task<RequestResponse<TransactionMOD>> UpdateTransactionReceipts(ReceiptTransactionDataDTO nsuDTO, string email = null)
         {
@@ -92,6 +109,50 @@
             return HttpHelper.GetResponseAsync<TransactionMOD>(request);
         }
 
+        /// <summary>
+        /// Calls send once for each recipient in the text. A text without a separator is passed on
+        /// untouched.
+        /// </summary>
+        private static Task<RequestResponse<ErrorMOD>> SendToEachRecipient(string recipients, Func<string, Task<RequestResponse<ErrorMOD>>> send)
+        {
+            if (recipients == null || recipients.IndexOf(RecipientSeparator) < 0)
+            {
+                return send(recipients);
+            }
+
+            var list = recipients.Split(RecipientSeparator)
+                                 .Select(recipient => recipient.Trim())
+                                 .Where(recipient => recipient.Length > 0)
+                                 .ToArray();
+
+            // With separators only there is nobody to send to, so the endpoint gets the text as
+            // given and answers for it.
+            if (list.Length == 0)
+            {
+                return send(recipients);
+            }
+
+            return SendInTurnAsync(list, send);
+        }
+
+        private static async Task<RequestResponse<ErrorMOD>> SendInTurnAsync(string[] recipients, Func<string, Task<RequestResponse<ErrorMOD>>> send)
+        {
+            var result = await send(recipients[0]).ConfigureAwait(false);
+
+            for (var i = 1; i < recipients.Length; i++)
+            {
+                var response = await send(recipients[i]).ConfigureAwait(false);
+
+                // The first failure is kept; the remaining recipients are still tried.
+                if (result.Error == null)
+                {
+                    result = response;
+                }
+            }
+
+            return result;
+        }
+
 
     }
 }
